Spreadsheet template formats lose their identity when they are mapped. Xlt silently becomes Xls, and both Xltx and Xltm become Xlsx. For Xltm the result is a format that cannot hold macros, although Xlsm is available as a target. A caller can neither ask for the macro-capable format nor have such a replacement refused. Let the caller choose between today's result, a result that can still hold macros, and a FileTypeNotSupportedException that names the format that would have been substituted. Calls that pass only a format must behave exactly as they do now, and all other formats must be unaffected by the choice.

MapFormat takes a DocumentFormat2 and answers with a DocumentFormat through one switch. Most cases return the member of the same name, and the file's opening comment admits that a few collapse onto a neighbouring format. The collapsing cases are Xlt, which returns Xls, and Xltx and Xltm, which both return Xlsx. Nothing in the result tells the caller that the format was replaced, and nothing in the signature lets the caller object.

Xltm is the case that matters most. It is the macro-enabled template format, while Xlsx is a format that cannot contain a VBA project. Mapping one to the other therefore picks a target that has no room for part of the content. Directly above those cases, the switch maps Xlsm to DocumentFormat.Xlsm, so a macro-capable target already exists and simply is not used for Xltm.

The simplest answer would be to make Xltm return Xlsm for everybody. I do not want that, because it changes a result that existing code may rest on. I know that StreamUtilities2 calls FileTypeMapper2.MapFormat(format) and stores the result in a DocumentFormat, and it must go on getting what it gets today. What happens to that value afterwards still has to be checked before anyone changes a default, so the new behaviour has to be something a caller asks for.

There are three sensible wishes: keep today's mapping, prefer a target that can hold macros, or refuse to replace a template at all. They exclude each other, because a caller who refuses replacement has no use for a preferred replacement. Two booleans would allow a combination that means nothing, so I use one enum, TemplateHandling, with the values Workbook, KeepMacros and Reject. It is nested in FileTypeMapper2, because it has no meaning apart from this mapping and should not take up a name at the top level.

The existing one-argument MapFormat stays as its own method and passes TemplateHandling.Workbook to a new two-argument overload that holds the switch. An optional parameter would also keep the call in StreamUtilities2 compiling. I still prefer the overload, because it keeps the one-argument signature intact, and that matters if the method is ever passed as a delegate. It also gives the default behaviour a place of its own for documentation.

Workbook is the first enum member, so its value is 0. An unset TemplateHandling field therefore means today's behaviour and not the strict or the macro-keeping one. A number cast to TemplateHandling that names no member also ends up with the Workbook results, because only KeepMacros and Reject are compared explicitly. I accept that, since the enum is new and internal, and every caller can be expected to pass a named member.

Take DocumentFormat2.Xltm as an example. Under the present lines it returns DocumentFormat.Xlsx, whatever the caller would have liked. Under the new lines the one-argument call and Workbook still return Xlsx, while KeepMacros returns Xlsm. With Reject the call throws a FileTypeNotSupportedException with the text "Conversion from 'Xltm' type is not supported because it would be replaced by 'Xlsx'".

Take DocumentFormat2.Xlt as the second example. It returns Xls today, and it does so under both Workbook and KeepMacros. The old binary Xls format can carry macros itself, so there is nothing better to choose for KeepMacros. Xltx likewise stays on Xlsx under KeepMacros, because that template format has no macros to lose. Only Reject changes the outcome for these two, and its message names Xls or Xlsx as the format that was declined.

All three template cases need the same refusal, so I put it into a small private method, MapTemplate. It receives the template, the replacement that the case has chosen and the handling, and it either throws or returns the replacement. The choice between Xlsx and Xlsm stays in the Xltm case, where a reader of the switch will look for it. Repeating the Reject check in each case would invite a later template case to forget it.

For the refusal I reuse FileTypeNotSupportedException, because the opening comment promises either a DocumentFormat or that exception. Code that already catches it for an unsupported format will catch the refusal as well. The text has to differ from the one at the end of the switch, though. There the format is unknown to the mapping, while here a mapping exists and the caller has declined it, so naming the replacement tells whoever reads the message what the choice was about.

The other template formats must not be drawn in by accident. Dot and Dotm return the members of their own names, so nothing is replaced and Reject has no reason to stop them. I put a comment at the Dot case to say so, because somebody who reads the word template in TemplateHandling could otherwise expect Word templates to be refused too. The comment also covers Dotx, Ott and Otp, which keep their own member too.

Gzip raises a similar question from the other side. It returns Gz and SevenZip returns SevenZ, so the names differ, but the format is the same. Reject is about losing the template format and not about spelling, and both cases therefore ignore the handling. The comment at Gzip already points out the naming difference, and I extend it with this distinction.

Some existing comments need care. The opening comment now has to name the collapsing formats and the choice that the caller has. The comment at the Xlt case says flatly that Xlt returns Xls, which stops being true under Reject, so it has to describe a replacement that can be refused. The comment above the switch still holds: each case returns directly or throws through MapTemplate, nothing falls through, and a member without a case still reaches the final throw with its present message.

A test should pin down the full grid of Xlt, Xltx and Xltm against the three handling values, with the exception type and both format names checked for Reject. It should also assert that the one-argument call returns Xls, Xlsx and Xlsx for these three inputs, because that is the compatibility promise. Dot and Gzip under Reject should return Dot and Gz. Finally, an undefined number cast to DocumentFormat2 should produce the same exception text under every handling value.

@@ -1,8 +1,11 @@
 /*
  * Translates a DocumentFormat2 value into the matching DocumentFormat value with one switch. Most
  * members map to the member of the same name, but a few collapse onto a neighbouring format or
- * differ in spelling. Any value with no case ends in a FileTypeNotSupportedException instead of a
- * default, so callers get either a DocumentFormat or an exception, never a fallback value.
+ * differ in spelling. The collapsing ones are the spreadsheet templates Xlt, Xltx and Xltm, and a
+ * TemplateHandling value lets the caller choose what becomes of them: a plain workbook format, a
+ * workbook format that can still hold macros, or a refusal. Any value with no case ends in a
+ * FileTypeNotSupportedException instead of a default, and so does a refused template, so callers
+ * get either a DocumentFormat or an exception, never an unannounced fallback value.
  */
 using GalnoRas.Merger.Exceptions;
 
@@ -11,7 +14,46 @@
 /// </summary>
 internal static class FileTypeMapper2
 {
+	/// <summary>
+	/// Says what MapFormat does with Xlt, Xltx and Xltm, the spreadsheet template formats that are
+	/// not mapped to a member of the same name. No other format is affected by it.
+	/// </summary>
+	public enum TemplateHandling
+	{
+		/// <summary>
+		/// Xlt becomes Xls, and both Xltx and Xltm become Xlsx. This is what MapFormat does when no
+		/// handling is passed.
+		/// </summary>
+		Workbook,
+
+		/// <summary>
+		/// As Workbook, except that Xltm becomes Xlsm, because an Xlsx file cannot hold macros.
+		/// </summary>
+		KeepMacros,
+
+		/// <summary>
+		/// None of the three is replaced; each ends in a FileTypeNotSupportedException.
+		/// </summary>
+		Reject
+	}
+
+	/// <summary>
+	/// Maps a format and turns spreadsheet templates into plain workbook formats.
+	/// </summary>
+	/// <param name="format">The format to translate.</param>
+	/// <returns>The matching DocumentFormat value.</returns>
 	public static DocumentFormat MapFormat(DocumentFormat2 format)
+	{
+		return MapFormat(format, TemplateHandling.Workbook);
+	}
+
+	/// <summary>
+	/// Maps a format and treats spreadsheet templates as the caller asks.
+	/// </summary>
+	/// <param name="format">The format to translate.</param>
+	/// <param name="templateHandling">What to do with Xlt, Xltx and Xltm.</param>
+	/// <returns>The matching DocumentFormat value.</returns>
+	public static DocumentFormat MapFormat(DocumentFormat2 format, TemplateHandling templateHandling)
 	{
 		// Each case returns directly, so nothing falls through; a DocumentFormat2 member added
 		// without a case here reaches the throw below.
@@ -23,6 +65,8 @@
 			return DocumentFormat.Docx;
 		case DocumentFormat2.Docm:
 			return DocumentFormat.Docm;
+		// Dot, Dotm and Dotx, like Ott and Otp further down, are templates that keep a member of
+		// their own. Nothing is replaced for them, so templateHandling does not apply.
 		case DocumentFormat2.Dot:
 			return DocumentFormat.Dot;
 		case DocumentFormat2.Dotm:
@@ -47,18 +91,24 @@
 			return DocumentFormat.Xlsx;
 		case DocumentFormat2.Csv:
 			return DocumentFormat.Csv;
-		// Template formats get no DocumentFormat member of their own here: Xlt returns Xls, just
-		// as Xltx returns Xlsx further down.
+		// Spreadsheet templates get no DocumentFormat member of their own here: Xlt is replaced by
+		// Xls, just as Xltx is replaced by Xlsx further down, unless the caller rejects that. Xls
+		// can hold macros itself, so KeepMacros needs no other target for Xlt.
 		case DocumentFormat2.Xlt:
-			return DocumentFormat.Xls;
+			return MapTemplate(format, DocumentFormat.Xls, templateHandling);
 		case DocumentFormat2.Xlsb:
 			return DocumentFormat.Xlsb;
 		case DocumentFormat2.Xlsm:
 			return DocumentFormat.Xlsm;
 		case DocumentFormat2.Xltx:
-			return DocumentFormat.Xlsx;
+			return MapTemplate(format, DocumentFormat.Xlsx, templateHandling);
+		// Xltm is the only template whose usual replacement cannot hold its macros, so it is the
+		// only one with a second target.
 		case DocumentFormat2.Xltm:
-			return DocumentFormat.Xlsx;
+			return MapTemplate(
+				format,
+				templateHandling == TemplateHandling.KeepMacros ? DocumentFormat.Xlsm : DocumentFormat.Xlsx,
+				templateHandling);
 		case DocumentFormat2.Ods:
 			return DocumentFormat.Ods;
 		case DocumentFormat2.Pdf:
@@ -135,7 +185,8 @@
 			return DocumentFormat.Rar;
 		case DocumentFormat2.Bz2:
 			return DocumentFormat.Bz2;
-		// Names differ here: Gzip returns Gz, and SevenZip below returns SevenZ.
+		// Names differ here: Gzip returns Gz, and SevenZip below returns SevenZ. Only the spelling
+		// changes, not the format, so TemplateHandling.Reject lets both through.
 		case DocumentFormat2.Gzip:
 			return DocumentFormat.Gz;
 		case DocumentFormat2.Xlam:
@@ -152,4 +203,22 @@
 		// undefined values.
 		throw new FileTypeNotSupportedException(string.Format("Conversion from '{0}' type is not supported", format));
 	}
+
+	/// <summary>
+	/// Returns the format that stands in for a spreadsheet template, or refuses the replacement.
+	/// </summary>
+	/// <param name="template">The template format that was passed to MapFormat.</param>
+	/// <param name="replacement">The workbook format chosen for it.</param>
+	/// <param name="templateHandling">What the caller wants done with templates.</param>
+	/// <returns>The replacement, unless the handling is Reject.</returns>
+	private static DocumentFormat MapTemplate(DocumentFormat2 template, DocumentFormat replacement, TemplateHandling templateHandling)
+	{
+		// The message names the replacement, which sets it apart from the one for a format that
+		// has no case at all.
+		if (templateHandling == TemplateHandling.Reject)
+		{
+			throw new FileTypeNotSupportedException(string.Format("Conversion from '{0}' type is not supported because it would be replaced by '{1}'", template, replacement));
+		}
+		return replacement;
+	}
 }
